The player's `Invincible` and `DoubleGold` flags are declared for prop pickups, but nothing here honours or ends them. `ApplyNPCDamage` ignores `Invincible`, so an invincible tank still loses HP. `AddGold` adds the plain amount whether or not double gold is active. There is also no way to grant either effect for a limited time.

Pickups should be able to grant either effect for a number of seconds, and the effect should then actually protect the tank or double the gold. The timer should pause whenever the game is not running. The effect should end when its time runs out, when the tank dies, or when a new tank spawns. Flags that other code switches on directly should keep working as they do now, with no time limit.

Three fields sit side by side near the top of the class: `Invincible` ("玩家无敌"), `DoubleGold` ("是否获得双倍金币") and `BoomNum`, which counts detonations taken from prop boxes. They clearly belong to the pickup system. This class owns HP, gold and the per-frame player state machine, yet neither flag has any effect on what it does.

`ApplyNPCDamage` only lets damage through when there is no shield, the tank is active and `tankInvincible` is false. Inside that block it checks `UIManager.currentLevelInvincible` before subtracting HP. `Invincible` is never read, so a tank under the invincibility prop takes full damage. It gets the flash, the smoke, the low-life tip, and in the no-hurt mode it ends the level. `AddGold` simply does `playerGoldNum += num`, so the double-gold prop does nothing here either. Whatever sets these flags has no way to say how long they last. Nothing in this class turns them off again, so a pickup effectively lasts until some other code remembers to reset it.

The natural home for a duration is this class. Its `Update` already runs only while `UIManager.gameState` is `run`, and it already owns the spawn and death transitions where an effect should end. I want a remaining-seconds counter per effect, `invincibleTimeLeft` and `doubleGoldTimeLeft`. I also want two static entry points a pickup can call with a duration. A countdown runs from `Update`, and a clear step runs on spawn and on death.

The main compatibility constraint is that both flags are public statics. Other code may well set them directly today, for example a shop item or a debug toggle. That use must keep working: a flag set directly stays on for as long as that code wants. So the rule is that this class only switches a flag off if its own timer is running. A timer value of 0 means "not timed", and the countdown and the clear step both leave such a flag alone. When a timed grant arrives while the flag is already on with no timer, the grant returns without starting one. Otherwise a ten-second pickup would quietly end a permanent effect after ten seconds. When a timed grant arrives while a timer is already running, the seconds are added, so picking up a second box extends the effect instead of resetting it. Zero or negative durations are ignored, so a bad call can't set a flag with no way to end it.

I considered a coroutine per pickup, since the class already uses `StartCoroutine` for game over. `WaitForSeconds` keeps counting scaled time, though. It would not pause the way the rest of the state machine pauses when `gameState` leaves `run`. Two overlapping pickups would also need coroutine bookkeeping to cancel and extend. A float counter decremented by `Time.deltaTime` right after the existing early return pauses for free, stacks by simple addition, and is trivial to reset. It is also plain static state, which suits static methods like `AddGold` that have no instance to start coroutines on.

For damage, I need to decide whether the prop behaves like the level-wide flag or like a shield. `currentLevelInvincible` only suppresses the HP loss. The flash still fires and the no-hurt mode still ends the level. For a pickup, ending a no-hurt run on a hit the player was told they were immune to would be wrong. So I treat `Invincible` like the shield and the spawn invincibility: it joins the outer condition, and the whole block is skipped. That means no flash and no game over in no-hurt mode, which a caller will notice. The comment above that condition describes exactly when the flash fires, so it has to name the new exclusion.

For gold, only gains are doubled. `AddGold` is a plain adder and could in principle be called with a negative number. Doubling a penalty would be surprising, so the check is `DoubleGold && num > 0`. `LessenGold` is untouched: spending stays at face value.

Where the countdown goes matters. It belongs after the `gameState != run` return, so pause, menus and the game-over screen freeze it. It belongs before the `switch`, so a spawn on the same frame clears whatever was just ticked. The comment above that return says what stays pending while the game is not running. I extend it to say that the prop timers are paused as well.

On spawn, statics outlive the level. A timed effect still running when one level ended would otherwise carry into the next tank's first seconds. So the `birth` case clears timed effects next to where it resets HP to 100. This happens only on a running frame, and untimed flags set before the level starts survive because the clear step only touches running timers. On death, the `dead` case clears timed effects after calling `GameOver()`. Revival through the `Resurrection` state then starts without a leftover double-gold window. Death normally cannot happen while timed invincibility is active, because `ApplyNPCDamage` is skipped entirely. But `dead` can also be set from outside, and the clear step is harmless either way.

Here is an example with max HP 100 and HP 100, no shield, the tank active and normal mode. Suppose a pickup grants 5 seconds of invincibility and `ApplyNPCDamage(30)` arrives. Today HP drops to 70 and the light flashes. With the change, HP stays 100 and nothing flashes. If the game then runs 60 frames at 0.02 s and pauses for a menu, `invincibleTimeLeft` is about 3.8 s and stays there through the pause. After roughly another 190 running frames it reaches 0. The counter is pinned to 0 and `Invincible` goes false, so the next `ApplyNPCDamage(30)` takes HP to 70 as before.

For gold, with `playerGoldNum` at 0 and a timed double gold running, `AddGold(30)` gives 60 instead of 30. With no double gold active, the same call gives 30 exactly as today. So the sequence of `AddGold(30)` followed by `LessenGold(20)` still leaves 10. Because both flags default to false, existing tests are unaffected. That includes the one that spawns tank 1, applies damage and expects `dead`.

There are edge cases I accept and will note in the summary comment. If other code sets `Invincible` to true while a timer is running, the timer will switch it off at expiry, since a flag alone cannot tell who set it. If other code clears it early, the timer keeps counting and later sets it to false again, which is harmless. Both flags read as before for any outside code that only reads them.

A test should pin down several things. A timed grant makes `ApplyNPCDamage` a no-op, HP and flash both unchanged. `AddGold` doubles positive amounts only while the flag is on. Zero and negative durations do nothing. A second grant extends the remaining time instead of replacing it. A grant on an already-untimed flag leaves the timer at 0 and the flag on after any number of frames. The countdown does not advance while `gameState` is not `run`. Finally, both a fresh spawn and a death reset running timers while leaving an untimed flag alone.

@@ -25,8 +25,15 @@
     public static bool AutoOrientation = false;//自动定向
     public static bool tankInvincible = false;//坦克出生无敌
     static GameObject smoke;//黑烟效果
+    /// <summary>
+    /// Invincible and DoubleGold may be set directly by other code, which keeps them on with no
+    /// time limit. A timed pickup records its remaining seconds below; this class only switches a
+    /// flag off again while its timer is running (a remaining time of 0 means not timed).
+    /// </summary>
     public static bool Invincible = false; //玩家无敌
     public static bool DoubleGold = false;  //是否获得双倍金币
+    public static float invincibleTimeLeft = 0.0f;  //限时无敌剩余秒数 0表示未计时
+    public static float doubleGoldTimeLeft = 0.0f;  //限时双倍金币剩余秒数 0表示未计时
     public static int BoomNum = 0;  //道具箱获得的引爆数量
     /// <summary>
     /// Awake assigns this, so the most recently awakened PlayerManager is the one other classes
@@ -52,7 +59,42 @@
     //增加玩家金币的方法 
     public static void AddGold(int num)
     {
+        // Only gains are doubled; a negative amount passes through unchanged.
+        if (DoubleGold && num > 0)  //双倍金币期间获得的金币翻倍
+        {
+            num *= 2;
+        }
         playerGoldNum += num;  	//增加金币
+    }
+
+    //获得限时无敌道具的方法 seconds为持续秒数
+    public static void AddTimedInvincible(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        if (Invincible && invincibleTimeLeft <= 0)  //已是不限时无敌时不计时
+        {
+            return;
+        }
+        Invincible = true;
+        invincibleTimeLeft += seconds;  //重复拾取时累加时间
+    }
+
+    //获得限时双倍金币道具的方法 seconds为持续秒数
+    public static void AddTimedDoubleGold(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        if (DoubleGold && doubleGoldTimeLeft <= 0)  //已是不限时双倍金币时不计时
+        {
+            return;
+        }
+        DoubleGold = true;
+        doubleGoldTimeLeft += seconds;  //重复拾取时累加时间
     }
 
     //判断玩家是否消费金币的方法
@@ -95,8 +137,9 @@
     public static void ApplyNPCDamage(float damage)
     {
         // The light flash fires even when the level-wide invincibility flag stops the HP loss, as
-        // long as there is no shield, the tank is active and it isn't spawn-invincible.
-        if (UIManager.shieldProp <= 0&&playerTransform.gameObject.active && !tankInvincible)  //无护盾、坦克激活且非出生无敌时才受伤
+        // long as there is no shield, the tank is active and it is neither spawn-invincible nor
+        // under the Invincible prop. The prop works like a shield: no flash and no no-hurt game over.
+        if (UIManager.shieldProp <= 0&&playerTransform.gameObject.active && !tankInvincible && !Invincible)  //无护盾、坦克激活、非出生无敌且未获得无敌道具时才受伤
         {
             if (!UIManager.currentLevelInvincible)  //本关无敌时不扣血
             {
@@ -139,9 +182,10 @@
     void Update()
     {
         // While the game isn't running, birth, dead and Resurrection stay pending and take effect
-        // on the first running frame.
+        // on the first running frame, and the prop timers are paused.
         if (UIManager.gameState != UIManager.GameState.run)
             return;     //游戏不在运行状态时不处理
+        UpdateTimedProps(Time.deltaTime);   //限时道具计时
         switch (playerState)
         {
             case PlayerState.birth:
@@ -157,6 +201,7 @@
                     // HP resets to a fixed 100 on every spawn, whichever tank was chosen.
                     playerHP = 100;
                     playerMaxHP = 100;  //玩家设置100满级血量状态
+                    ClearTimedProps();  //新坦克出生时清除上一关残留的限时道具
                     playerState = PlayerState.wait;     //玩家设置下一状态
                 }
                 break;
@@ -169,6 +214,7 @@
                     ObjectBuffer.InstantiateObject(12, playerTransform.position, Quaternion.Euler(-90, 0, 0)); //从对象池加载爆炸
                     playerTransform.gameObject.SetActiveRecursively(false); //把玩家坦克关掉 暂时无法控制角色行动
                     GameOver();     //调用结束关卡方法
+                    ClearTimedProps();  //死亡时限时道具失效
                 }
                 break;
             case PlayerState.Resurrection:   //玩家复活状态
@@ -196,6 +242,44 @@
         StartCoroutine("onGameOver");   //开启协同
     }
 
+    //限时道具计时 时间到后关闭对应效果
+    static void UpdateTimedProps(float deltaTime)
+    {
+        if (invincibleTimeLeft > 0)
+        {
+            invincibleTimeLeft -= deltaTime;
+            if (invincibleTimeLeft <= 0)
+            {
+                invincibleTimeLeft = 0;
+                Invincible = false;     //无敌时间结束
+            }
+        }
+        if (doubleGoldTimeLeft > 0)
+        {
+            doubleGoldTimeLeft -= deltaTime;
+            if (doubleGoldTimeLeft <= 0)
+            {
+                doubleGoldTimeLeft = 0;
+                DoubleGold = false;     //双倍金币时间结束
+            }
+        }
+    }
+
+    //清除正在计时的道具效果 不限时的效果保持不变
+    static void ClearTimedProps()
+    {
+        if (invincibleTimeLeft > 0)
+        {
+            invincibleTimeLeft = 0;
+            Invincible = false;
+        }
+        if (doubleGoldTimeLeft > 0)
+        {
+            doubleGoldTimeLeft = 0;
+            DoubleGold = false;
+        }
+    }
+
     /// <summary>
     /// SendMessage finds the receiver by its method name, so the string must match the method on
     /// the UI manager object exactly.
